The command player can drive the game, but a script cannot say what it expects to see. Today the only way to check a run is to read the output of "show" by eye, so a scripted run can never fail by itself. I want a command that names a shown object and, optionally, the text it should read. It should print a clear pass or fail line. Failures should be counted so a test can read the count, and when the player is run from a script, its exit status should show whether any check failed.

Run splits each line on spaces and switches on the first word. There are cases for "wait", "drive", "durak", "show", "fb", "app" and "reward", and any other word is handed to Press as a button method name. The only way to inspect state is Show, which prints every object in Engine.Objects with its position, its Text, and the sprite or texture of its button or raw image. That output suits a person but not a script. When Main's loop ends, the process exits normally whatever happened, so a command file fed to the player can never report that the game showed the wrong thing. The tests drive the player through Player.Start and Player.Run, and they face the same limit.

Today a line such as "expect score Score: 120" falls through to the default case. Press("expect") finds no button whose onClick method is named "expect" and prints "no such button is shown: expect". Nothing is checked. I want "expect" to be a real command. "expect <name>" passes when an object with exactly that name is in Engine.Objects. "expect <name> <words...>" also requires that the object's Text reads those words. A pass prints "ok <name>". A fail prints a line starting with "fail" that says what was found, and it increments a counter.

The counter is a public static int on Player, lowercase like Engine.quit. Start resets it, so each run, including each test that calls Player.Start, begins at zero. After the loop, Main sets Environment.ExitCode to 1 if the counter is above zero. A shell script can then use the exit status, and a test can read the counter directly after its Run calls. I leave the loop itself and its error handling alone. A check that fails is not an exception, so it should not print "error". An "expect" with no name still throws on a[1] and prints "error …", like "wait" or "drive" with a missing argument.

Comparing text has one trap. Run splits on ' ' with RemoveEmptyEntries, so the expected words reach the command with all spacing collapsed. A UI Text can easily hold double spaces or a line break. So I compare word by word on both sides. A small helper splits on any whitespace and joins with a single space, and I apply it to both the expected string and t.text. A null text counts as empty. Several objects can share a name, for example repeated labels, so the check passes if any of them has a Text that matches. The fail message lists what each one reads, separated by " / ". If the objects have no Text at all, that list is empty and the message shows an empty quote.

I thought about extending Show with a filter and leaving checks to whoever reads the output. That keeps the counting and the exit code out of the player, but the problem is that nothing fails by itself, and a filter does not fix that. I also thought about matching names by substring, like a search. Exact names are safer for a check, because "score" should not pass just because "highscore" is shown.

Here are two examples, assuming an object named score whose Text is "Score:  120" with two spaces. "expect score Score: 120" gives "no such button is shown: expect" today and will give "ok score". "expect score Score: 90" will print fail score reads "Score: 120", not "Score: 90", and the counter becomes 1. When run from Main, the process then exits with code 1. "expect pause" passes with "ok pause" whenever any object named pause is shown.

There is one side effect. A button whose method happens to be named "expect" can no longer be pressed by name. The existing command words already shadow buttons the same way, so this matches how Run works. Tests should pin down a pass and a fail on a Text, the spacing normalisation, the "not shown" failure, and that Start resets the counter between runs. The commands list in the README probably needs the new command too, but that is outside this code.

@@ -11,6 +11,9 @@
 
 public static class Player
 {
+    /// <summary>How many "expect" checks have failed since Start; Main exits with code 1 when any did.</summary>
+    public static int failures;
+
     public static void Main()
     {
         Start();
@@ -20,13 +23,15 @@
             try { Run(line); }
             catch (Exception e) { Console.WriteLine("error " + e.Message); }
         }
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
-    /// <summary>Registers the scenes, loads "menu" and runs its first step.</summary>
+    /// <summary>Registers the scenes, clears the failed checks, loads "menu" and runs its first step.</summary>
     public static void Start()
     {
         Scenes.Register();
         Engine.quit = false;
+        failures = 0;
         SceneManager.LoadScene("menu");
         Engine.Step();
     }
@@ -49,6 +54,7 @@
             case "fb": FB.Account = a.Length > 1 ? a[1] : null; break;
             case "app": AndroidJavaObject.packages.Add(a[1]); break;
             case "reward": RewardBasedVideoAd.reward.Amount = Number(a[1]); break;
+            case "expect": Expect(a[1], string.Join(" ", a.Skip(2))); break;
             default: Press(a[0]); break;
         }
     }
@@ -75,6 +81,28 @@
         bus.position = stop.transform.position;
     }
 
+    /// <summary>Checks that an object of that name is shown and, when words follow, that its text reads them; prints "ok" or "fail".</summary>
+    static void Expect(string name, string text)
+    {
+        var shown = Engine.Objects.Where(o => o.name == name).ToList();
+        if (shown.Count == 0) { Fail(name + " is not shown"); return; }
+        text = Words(text);
+        if (text.Length > 0)
+        {
+            var texts = shown.Select(o => o.GetComponent<Text>()).Where(t => t != null).Select(t => Words(t.text ?? "")).ToList();
+            if (!texts.Contains(text)) { Fail(name + " reads \"" + string.Join("\" / \"", texts) + "\", not \"" + text + "\""); return; }
+        }
+        Console.WriteLine("ok " + name);
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("fail " + message);
+    }
+
+    static string Words(string s) => string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
     static void Show()
     {
         Console.WriteLine("scene " + Engine.scene);
